When an exception wraps another one, the text we return and log gives only the outer message, even with debug mode on. The outer message is often generic, while the real cause sits in the wrapped exception and is lost. In debug mode, both overloads that take an exception should also report every wrapped exception, outermost first, with its type, its message and, where known, the source position it came from. Add this after the detail already given. With debug mode off, or with nothing wrapped, the text must stay exactly as it is today.

Both overloads that take an exception start from `ex.Message + "\r\n"` and add detail only under `Config.IsDebug`. One adds the result of `Error.ErrMsg(ex)`, the other adds the SQL. Neither of them looks at `InnerException`. Whatever was wrapped is therefore gone from the returned text and from the log, and debug mode, which exists to give more detail, does not bring it back.

The frames that debug mode does print don't fill the gap. The loop accepts only positions 3 and 4, so it yields at most two entries, and those probably say who asked for the logging and not where the failure began. A wrapped exception carries its own trace, and that trace is the useful one here. I can read it with `new StackTrace(inner, true)`, which is the same class from `System.Diagnostics` used in its exception form.

Take an exception with the message "Load failed" that wraps a `FormatException` with the message "Bad port", in debug mode. Today the result is "Load failed", a line break and up to two frame entries, and "Bad port" appears nowhere. With the new lines the same text comes first, and then a new line reading "内部异常 1 [System.FormatException] Bad port", followed by one frame entry if that exception was actually thrown. The label is Chinese because the existing frame entries already use 文件 and 方法.

The SQL overload behaves in the same way. A `DataException` saying "Update failed" with the SQL "SELECT 1" gives "Update failed\r\nSQL: SELECT 1\r\n" today. If it wraps an `InvalidOperationException` saying "Connection closed" that was created but never thrown, the new text continues with "\r\n内部异常 1 [System.InvalidOperationException] Connection closed" and has no frame entry. Database code is a likely place for wrapping, so covering only the general overload would leave out a case that matters.

I considered appending `ex.ToString()`, which walks the chain by itself. It repeats the outer message, prints full traces in a layout of its own, and would become very long once the message is flattened to one line for the log. A numbered entry per cause with a single position stays readable there, because the label and the bracketed type name mark where each cause begins. For the same reason I put the causes after the existing detail: if they came first, the frame of the last cause would run straight into the frames from `ErrMsg`, and nobody could tell which belongs to which.

Choosing the one frame needs some care. Frame 0 of an exception's trace is where it was thrown, but that is often library code with no source data. I prefer the first frame that has a file name, since that is the nearest place in code we can open, and fall back to frame 0 when no frame has one. In that fallback the file part is blank and the line and column are 0, but the method name is still worth having. An exception that was never thrown has no frames, so `GetFrame(0)` gives null and the entry stops after the message.

To print that frame in the layout already in use, I want the formatting in one helper, `FrameMsg`, that both paths call. The concatenation inside the loop moves there with the same pieces in the same order, so existing entries read the same. The call to `ErrMsg` has to stay directly inside `ErrorMsg`: its positions count from the current call stack, and an extra layer in between would shift which callers get reported. Formatting a frame that has already been picked has no such effect.

Callers keep their signatures. What they can notice is a longer return value when debug mode is on and something is wrapped, and a longer log entry to match. The message form passes `ex.Message` as a plain string, so it gets what it gets today and no causes either; handing over the exception itself would be a separate decision for that form. An exception that holds several inner ones side by side is followed only through its `InnerException`, which I accept for a small debugging aid.

The comments have to follow. The opening description should say that the debug detail of the two exception overloads includes the wrapped exceptions, and the summary on the SQL overload, which names only the SQL text as debug detail, would otherwise be incomplete.

A test should pin down four things. With debug off, a wrapped exception returns only the outer message and its line break. With debug on and nothing wrapped, the SQL overload returns the message and the SQL line exactly as before. With two levels wrapped, entries 1 and 2 appear in that order, each with its type and message. A wrapped exception that was never thrown yields its entry without a frame and causes no failure.

@@ -2,7 +2,8 @@
  * Turns exceptions and plain messages into text and appends each one to a log file under the
  * application folder. Each public ErrorMsg overload builds its text, adds extra detail only when
  * Config.IsDebug is set, and hands the text to ErrorToLog. The two exception overloads also return
- * that text to the caller. ErrorToLog flattens the message to one line and stamps it with the
+ * that text to the caller, and their debug detail includes every wrapped exception with its type,
+ * message and, where known, source position. ErrorToLog flattens the message to one line and stamps it with the
  * current time. Once the file exceeds 1,000,000 bytes, it renames the old contents to a
  * timestamped copy and starts a fresh file.
  */
@@ -36,20 +37,49 @@
                 // added; with four frames only index 3 is considered.
                 if (num > 2 && num < 5 && fileName != "")
                 {
-                    text = string.Concat(new object[]
+                    text += Error.FrameMsg(stackFrame);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Formats one frame as a "file -&gt; method [line][column]" entry that starts a new line.
+        /// </summary>
+        private static string FrameMsg(StackFrame stackFrame)
+        {
+            return "\r\n文件 " + stackFrame.GetFileName() + "-> 方法 " + stackFrame.GetMethod()
+                + "[line " + stackFrame.GetFileLineNumber() + "][column " + stackFrame.GetFileColumnNumber() + "]";
+        }
+
+        /// <summary>
+        /// Lists the exceptions wrapped in ex, outermost first, each with its type, message and,
+        /// where known, source position. Returns an empty string when ex wraps nothing.
+        /// </summary>
+        private static string InnerMsg(System.Exception ex)
+        {
+            string text = "";
+            int num = 1;
+            for (System.Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += "\r\n内部异常 " + num + " [" + inner.GetType().FullName + "] " + inner.Message;
+                // Frame 0 is the throw itself, often in library code without source data, so the
+                // first frame with a file name is preferred. An exception never thrown has no frame.
+                StackTrace stackTrace = new StackTrace(inner, true);
+                StackFrame stackFrame = stackTrace.GetFrame(0);
+                for (int i = 0; i < stackTrace.FrameCount; i++)
+                {
+                    if (!string.IsNullOrEmpty(stackTrace.GetFrame(i).GetFileName()))
                     {
-                        text, 
-                        "\r\n文件 ", 
-                        fileName, 
-                        "-> 方法 ", 
-                        stackFrame.GetMethod(), 
-                        "[line ", 
-                        stackFrame.GetFileLineNumber(), 
-                        "][column ", 
-                        stackFrame.GetFileColumnNumber(), 
-                        "]"
-                    });
+                        stackFrame = stackTrace.GetFrame(i);
+                        break;
+                    }
                 }
+                if (stackFrame != null)
+                {
+                    text += Error.FrameMsg(stackFrame);
+                }
+                num++;
             }
             return text;
         }
@@ -61,6 +91,7 @@
             if (Config.IsDebug)
             {
                 text += Error.ErrMsg(ex);
+                text += Error.InnerMsg(ex);
             }
             Error.ErrorToLog(text);
             return text;
@@ -75,8 +106,8 @@
         }
 
         /// <summary>
-        /// The SQL text is added only in debug mode. The returned text keeps its line breaks, but
-        /// the logged copy loses them in ErrorToLog.
+        /// The SQL text and any wrapped exceptions are added only in debug mode. The returned text
+        /// keeps its line breaks, but the logged copy loses them in ErrorToLog.
         /// </summary>
         public static string ErrorMsg(DataException ex, string inSQL)
         {
@@ -85,6 +116,7 @@
             if (Config.IsDebug)
             {
                 text += "SQL: " + inSQL + "\r\n";
+                text += Error.InnerMsg(ex);
             }
             Error.ErrorToLog(text);
             return text;
